Some evidence files sit in the supporting documents folder but are left out of the request. A spec whose file name already includes its extension is not matched to the file of that exact name, and evidence whose first page has no item key is never looked up by the key of a later page. Both should be found, so that the source keeps its document. When the spec leaves the extension blank, the recorded extension should be that of the file found, with PDF as the default if there is none. Any file found today must still be the one chosen.

ResolveSourceFile makes two guesses at a path. The first is FileName plus the normalized extension, the second is the item key of the lowest-numbered page plus the same extension. If neither exists it returns null, and the first page record then carries a null SourceFilePath. Nothing is thrown at that point, so the evidence looks complete in the request while its document is absent.

The first gap is in how the name is built. The extension is always appended, even when FileName already ends in it. Take FileName "Deed.pdf" with FileExtension "pdf", first key "A-001", and a folder that holds only Deed.pdf. The present lines try Deed.pdf.pdf, then A-001.pdf, and return null. With the new lines both of those are still tried, and then FileName as written gives Deed.pdf in the supporting folder.

The second gap is in the item key guess. The method sorts evidence.Pages itself and takes the very first page, whether or not it has a key; its own comment admits that a blank ItemKey ends the search. With page 1 unkeyed, page 2 keyed "A-002" and A-002.pdf in the folder, the result today is null. The caller already has a pages list that it indexes to build the records, and that list is limited to keyed pages in page order. Passing pages[0].ItemKey therefore gives the right key, and the lookup and the records agree on which page comes first.

I do not go on to try every later key. A file named after the third page may well be a scan of that page alone, and the path is attached to the first record as the document for the whole evidence item. Attaching a fragment silently would be worse than attaching nothing. The first keyed page is the one whose record carries the path, so its key is the only one with a clear claim.

The order of the guesses matters. It would be tempting to try the name as written straight after the name with the extension appended, since both come from FileName. But if a folder holds both Deed.pdf and A-001.pdf, today's answer for FileName "Deed.pdf" is A-001.pdf, and that order would change it. Putting the new guess last means it only runs where the method would otherwise give up. When the first page has a key, the key passed in is the same one as before, so that guess does not move either.

The name as written needs a condition. If the spec declares an extension, I accept the bare name only when it ends in that extension, ignoring case. FileName "Deed.docx" with FileExtension "pdf" contradicts itself, and picking up the docx would produce a record whose extension does not describe its file. If the extension is blank, there is nothing to contradict, so any extension in the name is enough. A name without one is left alone, because a blank extension still means PDF and the bare name says nothing more.

That blank case brings in the recorded extension. Today FileName "Deed.docx" with a blank FileExtension records ".pdf" and finds nothing. Once Deed.docx can be found, keeping ".pdf" on the record would mislabel it. So the extension is worked out once per evidence item: the declared one if there is one, otherwise the extension of the resolved path, passed through NormalizeExtension. In this example every page record now says ".docx". If no file is found, Path.GetExtension returns null for a null path and NormalizeExtension still answers ".pdf". A file found through the default also ends in ".pdf", so those records do not change.

I leave FileName on the record as the spec gives it. Stripping the extension would look tidier, but the property goes into the request as a value of its own and other code may depend on its text. It still has to be checked whether anything downstream joins FileName and FileExtension for display, since that would give "Deed.pdf.pdf"; it would already do so today for such a spec.

The exporter calls CreateRequest on a newly constructed adapter, and the type is also registered as a transient service. Neither the constructor nor the public method changes shape, so both uses carry on as they are. ResolveSourceFile is private, so its extra parameter stays inside the class. The file header and the method summary both describe the matching, and both have to be updated to stay true.

Tests should use a temporary folder with real files. One pins "Deed.pdf" with "pdf" to Deed.pdf, and one pins an unkeyed first page to the file named by the next key. Another checks that A-001.pdf still wins when both files exist. The blank extension needs two cases, ".docx" on every page record when Deed.docx is found and ".pdf" when nothing is. A last case keeps "Deed.docx" declared as "pdf" unresolved.

@@ -4,8 +4,8 @@
  * bibliographic source records, and then builds one paragraph per fact that cites those page keys.
  * It copies the ItemKeySettings and raises their starting number past every serial in use. It
  * carries the spec's persons, businesses, facts and evidence into both the storage record and the
- * baseline. ResolveSourceFile and NormalizeExtension match evidence to files in the supporting
- * documents folder.
+ * baseline. ResolveSourceFile, FileNameCarriesExtension and NormalizeExtension match evidence to
+ * files in the supporting documents folder, whether or not FileName includes its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,15 @@
                 // Every page record of one evidence item shares this file GUID, which is new on
                 // each call.
                 Guid storedFileGuid = Guid.NewGuid();
-                string sourceFilePath = ResolveSourceFile(supportingFolder, evidence);
+                // pages holds only keyed pages in page order, so pages[0] is the first keyed page.
+                string sourceFilePath = ResolveSourceFile(supportingFolder, evidence, pages[0].ItemKey);
+                // A blank extension in the spec is taken from the file that was found. Without a
+                // file it stays the PDF default.
+                string fileExtension = NormalizeExtension(
+                    string.IsNullOrWhiteSpace(evidence.FileExtension)
+                        ? Path.GetExtension(sourceFilePath)
+                        : evidence.FileExtension
+                );
                 List<string> tags = new List<string>();
 
                 for (int index = 0; index < pages.Count; index++)
@@ -103,7 +111,7 @@
                         Title = evidence.Description,
                         Description = evidence.Description,
                         FileName = evidence.FileName,
-                        FileExtension = NormalizeExtension(evidence.FileExtension),
+                        FileExtension = fileExtension,
                         StoredFileGuid = storedFileGuid,
                         PageNumber = pageNumber,
                         Pages = pageNumber.ToString(),
@@ -226,11 +234,12 @@
         }
 
         /// <summary>
-        /// Returns null when the supporting folder is missing, or when neither FileName plus
-        /// extension nor the first page's item key plus extension names an existing file. For
-        /// example, FileName 'Deed' with extension 'pdf' tries &lt;folder&gt;/Deed.pdf first.
-        /// </summary>
-        private static string ResolveSourceFile(string supportingFolder, EvidenceSpec evidence)
+        /// Tries FileName plus extension, then the first keyed page's item key plus extension, then
+        /// FileName as written if it already carries a fitting extension. Returns null when the
+        /// supporting folder is missing or none of these exists. For example, FileName 'Deed' with
+        /// extension 'pdf' tries &lt;folder&gt;/Deed.pdf first, and 'Deed.pdf' tries it last.
+        /// </summary>
+        private static string ResolveSourceFile(string supportingFolder, EvidenceSpec evidence, string firstItemKey)
         {
             if (string.IsNullOrWhiteSpace(supportingFolder) || !Directory.Exists(supportingFolder))
             {
@@ -248,19 +257,42 @@
                 }
             }
 
-            // Pages are not filtered by key here, so a first page with a blank ItemKey ends the
-            // search.
-            EvidencePageSpec firstPage = evidence.Pages?.OrderBy(page => page.PageNumber).FirstOrDefault();
-            if (firstPage != null && !string.IsNullOrWhiteSpace(firstPage.ItemKey))
-            {
-                string prefixedPage = Path.Combine(supportingFolder, firstPage.ItemKey + extension);
-                if (File.Exists(prefixedPage))
-                {
-                    return prefixedPage;
+            string prefixedPage = Path.Combine(supportingFolder, firstItemKey + extension);
+            if (File.Exists(prefixedPage))
+            {
+                return prefixedPage;
+            }
+
+            // Comes last, so it never replaces a file that one of the names above matches.
+            if (FileNameCarriesExtension(evidence))
+            {
+                string asWritten = Path.Combine(supportingFolder, fileName);
+                if (File.Exists(asWritten))
+                {
+                    return asWritten;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// With a declared extension, FileName must end in it, ignoring case, so 'Deed.docx'
+        /// declared as 'pdf' gives false. With a blank one, any extension in FileName counts.
+        /// </summary>
+        private static bool FileNameCarriesExtension(EvidenceSpec evidence)
+        {
+            if (string.IsNullOrWhiteSpace(evidence.FileName))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(evidence.FileExtension)
+                ? !string.IsNullOrEmpty(Path.GetExtension(evidence.FileName))
+                : evidence.FileName.EndsWith(
+                    NormalizeExtension(evidence.FileExtension),
+                    StringComparison.OrdinalIgnoreCase
+                );
         }
 
         /// <summary>
